The school pitching rank fails with an unhelpful error when its input does not match what it expects. A player who is not a `Pitcher` produces a bare invalid-cast error. An empty player list produces a divide-by-zero error. The rank should instead fail with a message that says which kind of player or which input caused the problem, so a broken roster can be traced quickly.

`GetSchoolPitching` weights players in three passes. The first pass takes the first player with `NowPosition == 1`. The second takes players with `TrainingPosition == 1` who are not the current pitcher. If the count is still below 9, a third pass fills the remaining slots from everyone else. Each pass does `(Pitcher)player` before reading `SkillPitching`, `GetBallSpeed()` and `SpecialBallTotal`, so every player who reaches a branch has to be a `Pitcher`. The last line divides by `count`. When a roster breaks that contract, the first cast throws an `InvalidCastException` that names only the two types. It says nothing about which pass reached the player or which positions the player holds. The fill-in pass is the likeliest to meet a non-`Pitcher`, because it deliberately takes players whose `TrainingPosition` is not 1. An empty list fails differently: `0 / 0` at the return throws `DivideByZeroException`, which points at arithmetic rather than at the input.

I want one checked conversion shared by all three passes, taking the branch name as a label. It uses `as Pitcher` and throws `InvalidOperationException` with the branch, `NowPosition`, `TrainingPosition` and the actual runtime type. A null entry gets its own message, because reading its positions would otherwise throw a `NullReferenceException` while the message is being built.

One alternative is to skip players who are not pitchers. That would silently change the rank, and the method's comment states as a contract that such entries must be `Pitcher` instances, so failing clearly is the right behaviour. For the zero count, I reason as follows. Any player with `NowPosition != 1` qualifies in either the second or the third pass, and the third pass always runs while `count < 9`. A player with `NowPosition == 1` qualifies in the first pass. So `count` stays 0 only for an empty list. An `ArgumentException` naming `players` describes that exactly. The comment claiming the final division divides by zero has to be reworded to match.

The rank screens call `GetSchoolPitching` and `GetSchoolPitchingStr` with real rosters. Valid rosters produce the same value as before, since the same arithmetic runs on the same `Pitcher` objects. Only the exception types and messages change on bad input. A `null` list still fails in the first `foreach` as it does today.

Consider a roster whose starter is a `Pitcher`, with no training pitchers, and whose next non-pitcher entry is a plain fielder object. Today that gives an `InvalidCastException`. With the change it gives "fill-in player (NowPosition 3, TrainingPosition 3) is a …, not a Pitcher". An empty list goes from `DivideByZeroException` to the `ArgumentException` about the empty list. A test should pin down three things: the empty-list exception and its parameter name, the branch label for a non-`Pitcher` in each pass, and the unchanged value for a valid roster. For a valid roster, a starter at 60 and two others at 45 should still give 20, as the method's comment works out.

@@ -154,7 +154,7 @@
             // only that player's value, because this is the first loop.
             if (player.NowPosition == 1)
             {
-                var pitcher = (Pitcher)player;
+                var pitcher = ToRankPitcher(player, "starter");
                 powerTotal += pitcher.SkillPitching + (pitcher.GetBallSpeed() - pitcher.GetNowArmAngleEffect() - 110) * 4 / 5 + pitcher.SpecialBallTotal;
                 powerTotal *= 2;
                 count += 6;
@@ -167,7 +167,7 @@
             // Training-position pitchers add weight 3 each until the count reaches 12.
             if (player.TrainingPosition == 1 && player.NowPosition != 1)
             {
-                var pitcher = (Pitcher)player;
+                var pitcher = ToRankPitcher(player, "training pitcher");
                 powerTotal += pitcher.SkillPitching + (pitcher.GetBallSpeed() - pitcher.GetNowArmAngleEffect() - 110) * 4 / 5 + pitcher.SpecialBallTotal;
                 count += 3;
                 if (count >= 12)
@@ -175,14 +175,14 @@
             }
         }
         // If pitchers alone give less than 9, other players fill the remaining slots. The count
-        // must end above zero, otherwise the final division divides by zero.
+        // ends at zero only for an empty list, which is rejected before the final division.
         if (count < 9)
         {
             foreach (var player in players)
             {
                 if (player.TrainingPosition != 1 && player.NowPosition != 1)
                 {
-                    var pitcher = (Pitcher)player;
+                    var pitcher = ToRankPitcher(player, "fill-in");
                     powerTotal += pitcher.SkillPitching + (pitcher.GetBallSpeed() - pitcher.GetNowArmAngleEffect() - 110) * 4 / 5 + pitcher.SpecialBallTotal;
                     count += 3;
                     if (count >= 9)
@@ -193,7 +193,31 @@
         // Weight 3 per player, so powerTotal / count * 3 is the truncated per-player average. For
         // example, a starter at 60 and two others at 45 give 210 / 12 = 17, then 17 * 3 = 51, 51 /
         // 2 = 25, and 25 - 5 = 20.
+        if (count == 0)
+        {
+            throw new ArgumentException("GetSchoolPitching needs at least one player; the list is empty.", "players");
+        }
         return powerTotal / count * 3 / 2 - 5;
+    }
+
+    /// <summary>
+    /// Casts a player counted in the pitching rank to Pitcher. A player of another type throws
+    /// with the branch that reached it and its positions, instead of a bare cast error.
+    /// </summary>
+    private static Pitcher ToRankPitcher(Player player, string branch)
+    {
+        if (player == null)
+        {
+            throw new InvalidOperationException("GetSchoolPitching: " + branch + " player is null.");
+        }
+        var pitcher = player as Pitcher;
+        if (pitcher == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "GetSchoolPitching: {0} player (NowPosition {1}, TrainingPosition {2}) is a {3}, not a Pitcher.",
+                branch, player.NowPosition, player.TrainingPosition, player.GetType().Name));
+        }
+        return pitcher;
     }
 
     public string GetSchoolBattingStr(List<Player> players)
